When the effect dialog stays open and the user selects something else in the document, the effect already chosen in the dialog can become grayed out but still stays selected. The user is then left with a choice the dialog itself marks as unavailable, and Apply would probably still act on it. Whenever the chosen effect becomes unavailable, the dialog should move the choice to the first available basic effect, the same one it picks on opening. A choice that is still available must stay as it is, and keyboard focus must not move.

The dialog picks its starting effect once. In OnInitDialog it focuses the base list, walks the list's ItemsSource with a counter and assigns SelectedIndex at the first item whose IsEnabled is true. That respects the gray-out rules, but only for the document selection that exists when the dialog opens. Update then recomputes the enabled state on every visible pass: if EnableCtrl returns true it calls EnableAnimationListCtrl and goes on to base.Update. Nothing in that branch looks at what is currently selected in the lists, so the gray-out can land on the chosen item and the choice stays where it was.

The comment beside the opening loop gives a concrete case. In an imposing dialog, a group shape grays out positions 0 to 3, so opening with such a shape selected picks position 4. If the dialog opens while position 0 is enabled, the loop picks 0. If the user then selects a group shape, Update grays out 0 to 3 and SelectedIndex is still 0 under the present lines. Opening on that shape gives 4, while arriving at it with the dialog already open gives 0. With the new behaviour both routes end at 4.

I want the check to sit in Update, directly after EnableAnimationListCtrl and inside the same condition. At that point the item states are fresh, and when EnableCtrl returns false there is nothing worth choosing, so the selection can wait. The check asks GetSelectList for the list holding the choice, reads the item at its SelectedIndex through GetItemAt, and returns at once if that item is enabled. So with the same group shape and position 4 already chosen, the index stays 4, and repeated updates do nothing more.

The simplest alternative is to set the index to -1 and stop there. I reject it because of what GetSelectList says about its null result: OnExecuteApply treats no selection as a cancel. Clearing alone would turn the user's next Apply into a dialog that closes without applying anything. Falling back to the first enabled base effect keeps the dialog usable and matches what it does on opening, so the user has one rule to learn.

Because the fallback is the same rule as the opening choice, I move the loop into a small helper that takes the list, and OnInitDialog calls it as well. The counter still advances over disabled items, so the index remains the list position, and the first enabled item still wins. Focus stays in OnInitDialog only: Update runs while the user may be working in the document, and pulling focus into the dialog at that moment would be worse than the stale choice.

The old choice has to be cleared before the fallback, because it may sit in one of the other three lists. Without that, two lists would hold a selection at once, and GetSelectList would return whichever it checks first. Clearing first also covers the case where every base item is disabled: the helper then assigns nothing, and the dialog ends with no selection rather than a grayed-out one. If no list has a selection to begin with, I leave that alone, since nothing has become invalid.

One point to check is whether assigning SelectedIndex from code raises the list's command event. OnInitDialog already assigns it this way on opening, so it probably does not, and I do not raise a preview from the fallback myself. Starting an animation because the user clicked another shape would be surprising. The earlier choice is not remembered either: if the document selection later allows it again, the fallback stays until the user picks something else.

The actor that owns the dialog subscribes to ExecuteApply, and its contract does not change; it may simply receive the base list where it would previously have received a list with a grayed-out choice. A test should pin the imposing case moving from 0 to 4 on Update, an enabled choice surviving Update, a grayed-out choice in another list being cleared as the base list takes over, and focus staying put.

@@ -4,7 +4,8 @@
  * tables of item positions to gray out per list; OnInitDialog loads the saved preview and
  * keep-apply checkbox states, hooks the widget handlers, sets the caption and picks the first
  * enabled base effect. OnInitDialog and each visible Update recompute which lists and items are
- * enabled from the frame's current selection. Picking in one list clears the other lists and
+ * enabled from the frame's current selection, and an Update that grays out the chosen effect moves
+ * the choice to the first enabled base effect. Picking in one list clears the other lists and
  * raises ExecutePreviewEffect when preview is checked. The Apply button raises ExecuteApply with
  * the selected list and closes the dialog unless keep-apply is checked, while checkbox changes are
  * written back to application properties.
@@ -265,23 +266,10 @@
             //リストにフォーカスを設定し、対象リストを選択
             if (baseList != null)
             {
-                // Focus goes to the base list, and the loop below selects its first item that is
-                // still enabled after the gray-out rules.
+                // Focus goes to the base list, and its first item that is still enabled after the
+                // gray-out rules becomes the initial choice.
                 baseList.Focus();
-                int dataIndex = 0;
-                // dataIndex counts every item, including disabled ones, so it matches the list
-                // position; for example, an imposing dialog with a group shape selected grays out
-                // positions 0 to 3, so position 4 is selected. If every item is disabled, nothing
-                // is selected.
-                foreach (Talretec.Controls.Data data in baseList.ItemsSource)
-                {
-                    if (data.IsEnabled)
-                    {
-                        baseList.SelectedIndex = dataIndex;
-                        break;
-                    }
-                    ++dataIndex;
-                }
+                SelectFirstEnabledEffect(baseList);
             }
         }
 
@@ -298,6 +286,8 @@
             if (EnableCtrl())
             {
                 EnableAnimationListCtrl();
+                // The chosen effect may just have been grayed out by the new selection.
+                ReplaceDisabledSelection();
             }
 
             base.Update(flag);
@@ -992,6 +982,48 @@
             return null;
         }
 
+        /// <summary>
+        /// 選択中の効果が無効化されていたら、基本効果リストの有効な効果を選択し直す
+        /// </summary>
+        private void ReplaceDisabledSelection()
+        {
+            Talretec.Controls.Widgets.List list = GetSelectList();
+            if (list == null)
+            {
+                return;
+            }
+            ITalretecData item = list.GetItemAt(list.SelectedIndex);
+            if (!item.IsEnabled)
+            {
+                // Cleared first, so that two lists never hold a selection at once.
+                list.SelectedIndex = -1;
+                SelectFirstEnabledEffect(Find("IDC_BaseEffectList", true) as Talretec.Controls.Widgets.List);
+            }
+        }
+
+        /// <summary>
+        /// 指定リストの先頭の有効な効果を選択する
+        /// </summary>
+        private void SelectFirstEnabledEffect(Talretec.Controls.Widgets.List list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            // dataIndex counts disabled items too, so it matches the list position. If every item
+            // is disabled, nothing is selected.
+            int dataIndex = 0;
+            foreach (Talretec.Controls.Data data in list.ItemsSource)
+            {
+                if (data.IsEnabled)
+                {
+                    list.SelectedIndex = dataIndex;
+                    break;
+                }
+                ++dataIndex;
+            }
+        }
+
         #endregion
     }
 }
